Every postback of the order address page currently rewrites every yes/no field to the order, even when the user touched none of them. Saving the shipping address re-saves every option, billing and shipping checkbox, which is wasteful and can overwrite a value changed elsewhere in the meantime. A field should be written only when its checkbox actually differs from the value it was shown with or last saved as. Parents should also be able to tell whether a field was saved on this request. A row supplied during a postback whose value is not "1" should also leave the checkbox cleared, not ticked.

Right now Page_Load has two paths. On the first request, or when a parent has assigned FieldRow during this request, it calls SetField. On any other postback it reads the field ID and location back from the hidden fields and calls UpdateField unconditionally. UpdateField parses the OrderID from the query string, turns the checkbox into 1 or 0, and calls one of the three GarlaRix.AdminOrders update methods based on fieldLocation. Nothing compares the posted state with what the order held, so every checkbox on the page issues a write on every postback, whatever button caused it.

The cause is simply that the control forgets the value it displayed. The hidden fields carry the ID and the location, but not the original value, so UpdateField has nothing to compare against and writes blindly.

I want to remember the value the checkbox was filled with, and refresh it after each successful save. A third HiddenField would be the pattern the control already uses, but a new server control needs a matching tag in the markup, and a protected field with no tag behind it would just be null at runtime. View state belongs to the user control itself and needs no markup, so I keep the remembered value there behind a private StoredValue property. View state is loaded before Load, so Page_Load and UpdateField can rely on it.

StoredValue is a nullable bool on purpose. If view state is turned off for the control or the page, nothing comes back on the postback. Treating a missing value as false would quietly stop an unticked box from ever saving 0 when the order really holds 1. With a nullable, a missing value means "unknown", and UpdateField falls back to writing exactly as it does today. Only a known stored value that equals FieldValuetb.Checked skips the write.

SetField is where the value is first learned, so it sets StoredValue after filling the checkbox. That exposes the second weakness. Today SetField only ever sets Checked to true when FieldValueID is "1" and otherwise leaves the checkbox alone. On a first request that is harmless. But when a parent assigns FieldRow on a postback, the checkbox has already taken its posted state, so a row with value 0 can leave a ticked box on screen. If I stored that row's value while the box stayed ticked, the next postback would see a difference the user never made and write 1. So SetField now assigns Checked straight from the comparison with "1", and I rewrite the comment that says other values leave the checkbox as it was, because that no longer holds. This is a visible change: a row whose value is not "1" now always shows an unticked box.

In UpdateField the orderID parse stays first. A missing or non-numeric OrderID still throws even when nothing has changed, so that failure is no quieter than before. After yesNo is computed comes the comparison and early return. The switch gains a default that returns, so an unknown location still saves nothing and also does not refresh StoredValue or report a save. After the switch, the three real cases fall through to setting StoredValue to the saved state and flagging the save. The Page_Load comment saying a location of 0 matches no case and writes nothing stays true.

For parents I add a read-only FieldSaved property backed by a private fieldSaved flag. It is true only when this request actually called one of the update methods. Load runs parent before child, so a parent that reads FieldSaved in its own Page_Load will still see false. It has to read it at PreRender or later, and I say that in the doc comment. FieldRow and FieldLocation keep their setter-only shape, so existing callers compile unchanged.

Take a field whose row has FieldValueID "0". On the first request the box is unticked, StoredValue becomes false, and the hidden fields hold the ID and, say, location 2. The user clicks some unrelated save button without touching it. Today UpdateField calls UpdateOrderBillingFieldValueID with yesNo 0. Under the new lines, StoredValue is false and Checked is false, so the method returns and FieldSaved stays false. If the user ticks it instead, Checked is true, the billing update runs with 1, StoredValue becomes true and FieldSaved is true. A further postback with the box left ticked then skips the write.

The second example is a postback where the posted checkbox is ticked and the parent then assigns a row with FieldValueID "0". Today updated is true, SetField runs, the "1" test fails and the box stays ticked on screen. Under the new lines the box is cleared and StoredValue is false, so the screen matches the order.

There is one behavioural consequence to accept. If another user changes the value in the database between this page's render and its postback, and this user left the box alone, the other change now survives instead of being overwritten with stale state. That is the point of the change. If this user did change the box, their value still wins, just as now.

Elsewhere, the file header comment describes UpdateField as writing 1 or 0 on every later postback, so I update it to say the write happens only when the checkbox differs from the remembered value. The Page_Load branches themselves need no change, since the decision now lives in UpdateField.

A test should pin down four cases. An untouched box on postback makes no update call. A toggled box calls exactly the method for its location with the right value, and FieldSaved is true. A location outside 1 to 3 writes nothing and leaves FieldSaved false. With no view state entry at all, the write happens as before. A further test should assign a row with value "0" while the posted box is ticked and check that the box ends up cleared.

@@ -3,7 +3,8 @@
  * the first request, or when a parent assigns FieldRow during the current request, SetField fills
  * the label and checkbox from the row. It also stores the field ID and location in hidden fields.
  * On a later postback with no new row, Page_Load reads those hidden fields back, and UpdateField
- * writes 1 or 0 for the order named in the query string.
+ * writes 1 or 0 for the order named in the query string, but only when the checkbox no longer
+ * matches the value it was last filled with or saved as. That value is kept in view state.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         private bool updated = false;
         private int fieldID;
         private int fieldLocation;
+        /// <summary>
+        /// Set by UpdateField once a value has actually been written to the order in this request.
+        /// </summary>
+        private bool fieldSaved = false;
 
         protected Label FieldNamelbl;
         protected Label FieldInfolbl;
@@ -64,15 +69,35 @@
             set { fieldLocation = value; }
         }
 
+        /// <summary>
+        /// True when this request wrote the checkbox value to the order. False when the value was
+        /// unchanged, the location was unknown, or the control was only filled from a row. Read it
+        /// at PreRender or later, since this control saves during its own Page_Load.
+        /// </summary>
+        public bool FieldSaved
+        {
+            get { return fieldSaved; }
+        }
+
+        /// <summary>
+        /// The value the order held when the checkbox was last filled or saved. It is null when view
+        /// state carried nothing back, in which case every postback writes as before.
+        /// </summary>
+        private bool? StoredValue
+        {
+            get { return ViewState["StoredValue"] as bool?; }
+            set { ViewState["StoredValue"] = value; }
+        }
+
         public void SetField()
         {
             fieldID = int.Parse(fieldRow["FieldID"].ToString());
             FieldNamelbl.Text = fieldRow["FieldName"].ToString();
             FieldNamelbl.ToolTip = fieldRow["FieldDescription"].ToString();
-            // Only the value "1" checks the box; any other value leaves the checkbox as it already
-            // was.
-            if (fieldRow["FieldValueID"].ToString() == "1")
-                FieldValuetb.Checked = true;
+            // Only the value "1" checks the box; any other value clears it, so a row supplied on a
+            // postback is not overridden by the posted checkbox state.
+            FieldValuetb.Checked = fieldRow["FieldValueID"].ToString() == "1";
+            StoredValue = FieldValuetb.Checked;
 
             FieldIDhf.Value = fieldRow["FieldID"].ToString();
             FieldLocationhf.Value = fieldLocation.ToString();
@@ -85,6 +110,11 @@
             int orderID = int.Parse(Request.QueryString["OrderID"]);
             int yesNo = 0;
             if (FieldValuetb.Checked) yesNo = 1;
+            // Skip the write when the box still holds the value it was filled with or last saved
+            // as. Without a remembered value the write happens as before.
+            bool? storedValue = StoredValue;
+            if (storedValue.HasValue && storedValue.Value == FieldValuetb.Checked)
+                return;
             // Location 1 writes an option field, 2 a billing field and 3 a shipping field; any
             // other location saves nothing.
             switch (fieldLocation)
@@ -98,7 +128,11 @@
                 case 3:
                     GarlaRix.AdminOrders.UpdateOrderShippingFieldValueID(orderID, fieldID, yesNo);
                     break;
+                default:
+                    return;
             }
+            StoredValue = FieldValuetb.Checked;
+            fieldSaved = true;
         }
     }
 }
